Several payee settings are stored as raw codes: number flags documented as Y/N, the letter C for a calendar-year payee, and 7 for a reimbursement. Anyone who needs a plain yes or no has to know the code and handle an unset value alone, and two places can easily disagree. The payee should answer these questions itself for temporary, calendar year, deferred compensation, dep care, no tax, no FICA, flex fringe and reimbursement, with unset meaning no. The year setting's description should mention calendar year. Stored values, existing members and bound data must stay as they are.

The payee model carries its yes/no settings the way they are probably stored. `PAYE_temp_YN`, `PYCP_notax` and `PYCP_nofica` are nullable decimals, `PAYE_defer_comp_YN` and `PAYE_dep_care_YN` are plain decimals, and `PYCP_FLEX_FRINGE` is a nullable byte. Two further questions hide behind codes: the year basis sits in the string `PAYE_fisyr_or_calyr`, and `AlternatePayee` is an int whose comment says that 7 is a reimbursement. Nothing beside these properties turns any of them into a bool.

The cost falls on whoever reads the object. I know that the data layer already writes its own comparison of `PAYE_fisyr_or_calyr` with "C", and that the business layer assigns the same letter when it builds a payee. So the code is already spelled out in two places, and the summary on the property does not help, because it says only "Fiscal Year". The 7 is explained in a comment, but a comment cannot be called, so each reader has to repeat the number.

The nullable flags are the part that is easiest to get wrong. In C#, comparing a null `decimal?` with `!= 0` gives true. Someone who writes `payee.PAYE_temp_YN != 0` on a payee whose flag was never set therefore treats it as temporary. The same expression on `PAYE_defer_comp_YN` is correct, since that one cannot be null. Two flags that look alike need different handling, and the compiler accepts both forms without complaint.

I want the model to answer each question directly, next to the value the answer comes from. That gives `IsTemporary`, `IsCalendarYear`, `IsDeferredCompensation`, `IsDepCare`, `IsNoTax`, `IsNoFica`, `IsFlexFringe` and `IsReimbursement`. The names follow the property names and their summaries closely, so someone who knows the raw field finds the matching question, and I avoid giving a flag a broader payroll meaning than its own summary supports.

These should be methods and not read-only properties. A property would read slightly better, but this object is a data model, and public properties get picked up by grids that generate their columns, by serializers and by anything that walks the properties by reflection. Eight new properties could turn up as eight new columns on some screen. Methods stay out of all that, and so do constants, which are fields. The price is that a binding cannot point at the answers, which I accept because the raw values remain bindable.

Changing the types of the existing properties to bool would be the more radical route, and I reject it. The mapping from the database probably relies on the decimal and byte types, callers assign and read these members by name, and an unset flag would lose its difference from a stored zero. The raw properties keep their types, accessors and defaults, including the 0 that `AlternatePayee` starts with.

For the flags I need one rule, and I put it in a private helper, `IsYes`, which takes a `decimal?` and returns `flag.GetValueOrDefault() != 0`. A plain decimal converts to that parameter implicitly, and so does a `byte?`, with null staying null, so all six flags go through the same line. If the rule ever has to change, there is a single place to change it.

The choice between "not zero" and "equal to one" deserves a thought. The summaries say Y/N without stating which number means yes. Zero for no is the safe reading, and one for yes is the probable convention, but some older systems store -1 for true. Testing for anything other than zero covers both. Whether any of these columns holds some other number with a special meaning still has to be checked against the data; under this rule such a value would count as yes.

Take a payee with `PAYE_temp_YN` null. Today the model offers only the null, and the obvious inline test `!= 0` on it yields true. With the new method, `GetValueOrDefault()` turns the null into 0, the comparison is false, and `IsTemporary()` says no. With the flag at 1 the inline test and the method both say true. With -1, an inline `== 1` would say false, whereas `IsTemporary()` says true.

For the year basis I compare with the exact letter through a constant, `CalendarYearCode`. A payee with "C" gives true from `IsCalendarYear()`, while null, "F" or a lowercase "c" gives false. I deliberately do not trim or ignore case: the comparison the data layer makes is exact, and a looser one here would let the two disagree about the same payee. Reimbursement works the same way through `ReimbursementPayee`: an `AlternatePayee` of 7 gives true, and the starting value 0 gives false.

One comment needs attention alongside this. The summary on `PAYE_fisyr_or_calyr` should say that the value can stand for a fiscal or a calendar year and that C is the calendar one, because the new method right under it depends on that meaning. The `AlternatePayee` summary already states its code and stays. The string form of a payee is a separate matter: `ToString` still returns the uppercased comment or an empty string, and I leave it alone.

Tests should pin the null cases first: a new payee answers no to all eight questions. Then each flag set to 1 should turn on its own answer and none of the others, which catches a method wired to the wrong property, a likely slip with so many similar names. A -1 on one decimal flag fixes the nonzero rule, a 1 in `PYCP_FLEX_FRINGE` covers the byte conversion, and "C" against "c" fixes the exact comparison. Moving the data layer over to `IsCalendarYear()` can follow separately, since its present comparison keeps giving the same result.

@@ -8,6 +8,16 @@
     public class PayrollPayeeModel
     {
         /// <summary>
+        /// Value of PAYE_fisyr_or_calyr for a Calendar Year Payee
+        /// </summary>
+        public const string CalendarYearCode = "C";
+
+        /// <summary>
+        /// Value of AlternatePayee for a Reimbursement
+        /// </summary>
+        public const int ReimbursementPayee = 7;
+
+        /// <summary>
         /// Payee Comment (Master Description for Combobox)
         /// </summary>
         public string PAYE_descr { get; set; }
@@ -53,6 +63,14 @@
         public decimal? PAYE_temp_YN { get; set; }
 
         /// <summary>
+        /// True when PAYE_temp_YN is set to Yes
+        /// </summary>
+        public bool IsTemporary()
+        {
+            return IsYes(PAYE_temp_YN);
+        }
+
+        /// <summary>
         /// Pay Periods
         /// </summary>
         public Decimal PAYE_pay_periods { get; set; }
@@ -68,11 +86,19 @@
         public decimal PAYE_acct_dim { get; set; }
 
         /// <summary>
-        /// Fiscal Year
+        /// Fiscal Year or Calendar Year (C is Calendar)
         /// </summary>
         public string PAYE_fisyr_or_calyr { get; set; }
 
         /// <summary>
+        /// True when the Payee runs on the Calendar Year
+        /// </summary>
+        public bool IsCalendarYear()
+        {
+            return PAYE_fisyr_or_calyr == CalendarYearCode;
+        }
+
+        /// <summary>
         /// Deferred Compensation
         /// </summary>
         public decimal PAYE_defer_comp_YN { get; set; }
@@ -83,6 +109,22 @@
         public decimal PAYE_dep_care_YN { get; set; }
 
         /// <summary>
+        /// True when PAYE_defer_comp_YN is set to Yes
+        /// </summary>
+        public bool IsDeferredCompensation()
+        {
+            return IsYes(PAYE_defer_comp_YN);
+        }
+
+        /// <summary>
+        /// True when PAYE_dep_care_YN is set to Yes
+        /// </summary>
+        public bool IsDepCare()
+        {
+            return IsYes(PAYE_dep_care_YN);
+        }
+
+        /// <summary>
         /// TB13 Autoinc Key
         /// </summary>
         public int? TB13_autoinc_key { get; set; }
@@ -163,6 +205,22 @@
         public decimal? PYCP_nofica { get; set; }
 
         /// <summary>
+        /// True when PYCP_notax is set to Yes
+        /// </summary>
+        public bool IsNoTax()
+        {
+            return IsYes(PYCP_notax);
+        }
+
+        /// <summary>
+        /// True when PYCP_nofica is set to Yes
+        /// </summary>
+        public bool IsNoFica()
+        {
+            return IsYes(PYCP_nofica);
+        }
+
+        /// <summary>
         /// Sort Order
         /// </summary>
         public int? PYCP_sort_order { get; set; }
@@ -193,9 +251,25 @@
         public byte? PYCP_FLEX_FRINGE { get; set; }
 
         /// <summary>
+        /// True when PYCP_FLEX_FRINGE is set to Yes
+        /// </summary>
+        public bool IsFlexFringe()
+        {
+            return IsYes(PYCP_FLEX_FRINGE);
+        }
+
+        /// <summary>
         /// Alternative Payee (7 is a Reimbursement)
         /// </summary>
         public int AlternatePayee { get; set; } = 0;
+
+        /// <summary>
+        /// True when the Alternative Payee is a Reimbursement
+        /// </summary>
+        public bool IsReimbursement()
+        {
+            return AlternatePayee == ReimbursementPayee;
+        }
 
         /// <summary>
         /// Vendor Name
@@ -218,5 +292,13 @@
             // Paye_comment is not filled in.
             return Paye_comment?.ToUpper() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads a Y/N number: zero or not set is No, anything else is Yes
+        /// </summary>
+        private static bool IsYes(decimal? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
